LevelDics keeps whatever it held the first time it was read. If the skill sheet is loaded again, or if something reads LevelDics before the first load, the grouping by level and skill type no longer matches msTemplates: it returns old records, or stays empty for good. Skill descriptions depend on the level-1 records in that grouping, so they can show outdated text or fail. LevelDics should always reflect the rows currently loaded, and should be empty once the templates are cleared. When several rows share a level and skill type, the first must still win.

The class keeps two static views of the same records: msTemplates, keyed by template ID, and msLevelDics, keyed by Level and then SkillType. The first is emptied by Clear and refilled on every load. The second is built inside the LevelDics getter when msLevelDics is null, and after that the null test never succeeds again. Clear empties only msTemplates, so nothing brings the grouping back in line. The comment above the field even admits that rows loaded later are missing from it.

Two sequences go wrong. In the first, the sheet is loaded, LevelDics is read, and the sheet is loaded again: msTemplates then holds new records while the grouping still points at the old ones. In the second, LevelDics is read before any load: the loop runs over an empty msTemplates, the getter stores an empty dictionary, and that empty dictionary is what every later read gets, even after a successful load. GameApp loads the sheet through msInstance, so the ordinary start-up order probably avoids the second case, but nothing in the class enforces it.

Take a sheet with one row at level 1 and one at level 3, both of skill type 2, where the level-1 description is "old". After LevelDics has been read, I load a sheet with the same two rows but the description "new". Today LevelDics[1] for that type still returns the record carrying "old", and since Info takes its text from the level-1 record, the new level-3 skill shows "old" as well. HeroController passes template.Info to a label, so the player would see it. With the grouping refilled during the load, the same lookup returns the new record and the text is "new".

The smallest cure is to set msLevelDics back to null in Clear and let the getter rebuild it. I prefer to fill the grouping where the records are stored, right after msTemplates.Add, and to empty both in Clear. The two maps then change at the same points, and there is no lazily built state whose freshness depends on who reads first. It also keeps one dictionary object for the life of the process, so code holding a reference to LevelDics sees the reloaded rows instead of an abandoned copy. The cost is that grouping happens during the load even if nobody asks for it, which is a couple of dictionary operations per row.

The duplicate rule has to survive. The present loop keeps the first record enumerated for a given Level and SkillType and skips the rest silently. Adding as rows arrive keeps the first one loaded, which matches the enumeration order in practice, since msTemplates is only cleared and appended to here. If two level-1 rows of type 2 arrive with IDs 10 and 11 in that order, record 10 is kept both before and after.

Failure paths stay sensible. msTemplates.Add throws on a duplicate ID before the grouping is touched, so a rejected record never reaches LevelDics. If a load stops partway through, both maps hold the same earlier rows, subject to the first-wins rule.

One difference is visible to callers: after Clear, or after loading empty text, LevelDics is empty, where it used to retain old records. A stale record whose Info has not yet been resolved would then probably throw on the missing level instead of borrowing text from discarded data. That is consistent with msTemplates being empty, and I think it is the honest result. The type and name of LevelDics do not change. The two comments that describe it as built on first read become false and need rewriting.

A test should load a small sheet, read LevelDics, load a second sheet with a different level-1 description, and check that LevelDics returns the very instance found in msTemplates. It should also read LevelDics before the first load and expect entries afterwards, call Clear and expect nothing left, and load two rows with the same level and type and expect the first.

@@ -2,7 +2,8 @@
  * Reads the skill config sheet into SkillTemplate records kept in the static msTemplates map,
  * keyed by template ID. LoadDataSheet empties the map, parses the text with XSheet and reads 28
  * fixed columns per row. Names, Informations and InfoNumbers each become two-element lists.
- * LevelDics groups the records first by Level and then by SkillType, and is built on first read.
+ * LevelDics groups the records first by Level and then by SkillType. It is filled and emptied
+ * together with msTemplates.
  * Info uses that grouping to take its text from the level-1 record of the same SkillType, and
  * InfoParam caches the two InfoNumbers as an array.
  */
@@ -234,6 +235,7 @@
 					mInfoNumber2);
 				// Add throws on a duplicate ID.
 				msTemplates.Add(mTemplateID, tmpl);
+				AddToLevelDics(tmpl);
         }
     }
 
@@ -243,36 +245,36 @@
         {
             msTemplates.Clear();
         }
+        // The grouping holds the same records, so it must not outlive them.
+        msLevelDics.Clear();
     }
 	
     //自定义代码
     public EHeroSkillType SkillType { get { return (EHeroSkillType)mType; } }
     /// <summary>
-    /// Maps Level to SkillType to record. It is filled once on the first read of LevelDics and is
-    /// not reset by Clear or LoadDataSheet, so rows loaded later are missing from it.
+    /// Maps Level to SkillType to record. LoadDataSheet adds each record here right after adding
+    /// it to msTemplates, and Clear empties both, so the two always cover the same rows.
     /// </summary>
-    private static Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>> msLevelDics;
+    private static Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>> msLevelDics = new Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>>();
+
+    private static void AddToLevelDics(SkillTemplate temp)
+    {
+        if (!msLevelDics.ContainsKey(temp.Level))
+        {
+            msLevelDics.Add(temp.Level, new Dictionary<EHeroSkillType, SkillTemplate>());
+        }
+        // When several records share a Level and SkillType, the first one loaded is kept and the
+        // others are skipped without any error.
+        if (!msLevelDics[temp.Level].ContainsKey(temp.SkillType))
+        {
+            msLevelDics[temp.Level].Add(temp.SkillType, temp);
+        }
+    }
+
     public static Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>> LevelDics
     {
         get
         {
-            if (msLevelDics == null)
-            {
-                msLevelDics = new Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>>();
-                foreach (SkillTemplate temp in msTemplates.Values)
-                {
-                    if (!msLevelDics.ContainsKey(temp.Level))
-                    {
-                        msLevelDics.Add(temp.Level, new Dictionary<EHeroSkillType, SkillTemplate>());
-                    }
-                    // When several records share a Level and SkillType, the first one enumerated
-                    // is kept and the others are skipped without any error.
-                    if (!msLevelDics[temp.Level].ContainsKey(temp.SkillType))
-                    {
-                        msLevelDics[temp.Level].Add(temp.SkillType, temp);
-                    }
-                }
-            }
             return msLevelDics;
         }
     }
